When the server returns a promoted application that fails the checks, the error text says only that the application is incomplete. Make it say which format and platform were requested, including the default platform, and what an application needs, so integrators know what to fix.

The request body always carries a platform: the caller's targetDevice, or android when that is null. The value goes straight into the body and is not held anywhere else. Later, when InitWithCheck refuses the application, the callback throws an UNKNOWN_ERROR with the fixed text "The promoted application is incomplete." Whoever reads it learns neither which request went wrong nor what the application lacks, although the comment just above the check already lists icon, cross promotion and usable link.

The format is in reach as adsType, but targetDevice alone is not enough for the platform, because it is null exactly when the default applies. I therefore settle the platform once in a local, send that local, and let the callback read it. Repeating the android fallback inside the message would be shorter now, but the text could then drift from what was really sent. Naming the one field that failed would be better still, but InitWithCheck only answers yes or no here, so the text states all three requirements. I take them from the existing comment, and they still have to be checked against the model.

With BANNER and no target device, the body holds banner and android both before and after. If that application fails the check, today's text is the bare sentence; the new one reads: The application promoted as "banner" on platform "android" is incomplete. It needs an icon, a cross promotion and a usable link. For POPUP with "web", the same failure names "popup" and "web". An empty target device is still sent as it is, and the quotes make it visible in the text.

The status code, the error type and the moment of rejection stay the same, so a caller that only expects a failure, as the existing popup test on "web" does, is unaffected. Code that compares the old sentence literally would notice, which is probably rare but worth a search. A test should pin down the format and platform in the text, once with an explicit device and once with the default.

@@ -53,11 +53,10 @@
             JSONObject data = new JSONObject();
             data.Add("format", adsType);
             
-            // When no target device is given, the request asks for the android platform.
-            if (targetDevice != null)
-                data.Add("platform", targetDevice);
-            else
-                data.Add("platform", "android");
+            // When no target device is given, the request asks for the android platform. The value
+            // is kept so that the error below names the platform that was really asked for.
+            string platform = targetDevice ?? "android";
+            data.Add("platform", platform);
 
             // Throwing inside the Then callback rejects the returned promise, so callers get the
             // incomplete-application error through their Catch. The map keeps its previous entry
@@ -66,9 +65,16 @@
             {
                 CrossPromotionModel promotion = new CrossPromotionModel(isVideo, adsType);
                 JSONObject application = response.Data["application"].AsObject;
-                // An application without icon, cross promotion or usable link is no promotion.
+                // An application without icon, cross promotion or usable link is no promotion. The
+                // message repeats these needs, as the check does not tell which one is missing.
                 if (!promotion.InitWithCheck(application))
-                    throw new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "The promoted application is incomplete.");
+                {
+                    string message = string.Format(
+                        "The application promoted as \"{0}\" on platform \"{1}\" is incomplete. " +
+                        "It needs an icon, a cross promotion and a usable link.",
+                        adsType, platform);
+                    throw new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, message);
+                }
 
                 if (promotions.ContainsKey(adsType))
                     promotions[adsType] = promotion;
